The pickup-order test checks that a pickup takes 5 seconds only for the first item. It keeps the name and the time of each pickup in loose locals inside one lambda, so no other test can reuse that bookkeeping. Nothing checks that the later items, or an item that comes back after being switched off, also take the full pickup time. A shortened pickup on the second or later item, or on a returned item, would pass unnoticed. Pickup times should be recorded in one reusable place, and every pickup should be checked for its full duration.

Today `WithSkipDementiaTakesClosestItemsTaskAfterTaskAndThenStandsStill` polls `Items` on every step inside `RunUntil`. It adds each item's name to `collected` the first time the item goes inactive. The time is kept only once, in `firstCollected`, through the `firstCollected > 0 ? firstCollected : Time.time` trick. The only timing assertion is `firstCollected > 5`, with the message "an item takes 5 s of pickup". So the test covers the duration of the first pickup only. The Vase, Cup and Photo pickups could each finish in a fraction of a second and the test would still pass, as long as the order stays Book, Vase, Cup, Photo.

The waits test has the same gap. It switches every item off, runs one second, switches `Items[1]` back on, and then asserts only that the item goes inactive within 30 seconds. If granny snapped the returned item up at once, that would satisfy it too. The file's own assertion message says an item takes 5 s of pickup, and nothing checks that a returned item follows that rule.

I want the recording in one place. A helper named `RecordPickups(count, timeout)` runs `RunUntil` with the same per-step polling as now. It appends a name-and-time pair the first time each item is seen inactive, stops at `count` pickups, and returns the list in pickup order. I use `List<KeyValuePair<string, float>>` rather than two parallel lists or a dictionary. `KeyValuePair` is already in `System.Collections.Generic`, a list keeps the order, and the duplicate check becomes `pickups.Any(pickup => pickup.Key == item.name)` with LINQ, which the file already imports. The helper does not assert. Like the current lambda, it ignores `RunUntil`'s result and lets the caller judge how many pickups arrived. The timeout parameter is an `int` because every existing call passes whole numbers, and that works whatever numeric type `RunUntil` takes.

The first test then reads the order from `pickups.Select(pickup => pickup.Key)` and the first time from `pickups[0].Value`. Its assertions and messages stay as they are. The only difference from `firstCollected` comes when the first pickup lands at exactly `Time.time == 0`. The old trick would have overwritten that with a later time, and the new code does not. A pickup cannot happen at time zero, so nothing observable changes. If fewer than four items come in, `Assert.Equal` on the names fails before `pickups[0]` is read, so an empty list gives a clear failure rather than an index exception.

I add a new fact, `WithSkipDementiaSpendsTheFullPickupTimeOnEveryItem`. It records four pickups with the same 90-second limit and asserts the count is 4. For every consecutive pair, it asserts the later time minus the earlier one is more than 5. The reason is that she works one item at a time and each pickup takes 5 s. The failure message names both items, so a regression shows which transition was too fast. Say the pickups came at 6.2, 13.9, 21.0 and 28.4. The old checks only look at 6.2 > 5 and pass. The new test also checks the gaps 7.7, 7.1 and 7.4 and passes. If the Cup pickup were cut short and landed at 15.0, the gap from Vase would be 1.1. The old test would still pass, and the new one fails with "Cup was picked up too soon after Vase".

For the waits test, I note `Time.time` right after `Items[1].SetActive(true)` as `returned`. After the existing `RunUntil` succeeds, I assert `Time.time - returned > 5`. When `RunUntil` returns true, `Time.time` is the step where the item was seen inactive, so the difference is at least the pickup time. The existing assertion stays first, so a timeout still reports as before. Take an item that returns at 1.0 and is collected at 9.5: the difference is 8.5, and both the old and new checks pass. If she removed it at 1.4, the old test passes and the new one fails with "the returned item takes the full 5 s of pickup".

I don't touch the door and medication tests. The medication pickup may follow different timing rules, and I only want to pin down what the file already claims. That claim is the 5 s pickup of task items.

The header comment says every check looks for inactivity and that `Items` is read again on every use. That is still true. I add a sentence saying the helper records each pickup's name and time in order, so a reader knows where the timing comes from. The comment inside the first test that described the per-step polling moves onto the helper, because that is where the polling now happens.

One edge case is two items going inactive in the same step. They would share a time and give a gap of zero, and the new test would flag it. That is what I want, since sequential 5 s pickups cannot overlap. Another is `Items` being rebuilt on every poll. The helper compares by name, as the old code did, so new list instances do not create duplicates. The other tests don't use the helper, and nothing outside this class calls into it.

@@ -3,7 +3,8 @@
  * fetching the medication first, and the doors and tikis on her path. Each test builds a fresh
  * level with the toddler far away at (100, 0, 100), so no attack breaks into the cycle. A
  * collected item shows as inactive, which is what every check looks for. Items flattens the
- * spawned objects of each task and is read again on every use.
+ * spawned objects of each task and is read again on every use. RecordPickups notes the name and
+ * time of each pickup in the order they happen, so the tests can check how long pickups take.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,27 +23,30 @@
 
     List<GameObject> Items { get { return level.taskManager.TaskList.SelectMany(task => task.spawnedGameObjects).ToList(); } }
 
+    // Polled every step: each item is recorded with the current time the first time it goes
+    // inactive, so the list order is the pickup order. Stops after count pickups or timeout
+    // seconds; the caller checks how many came in.
+    List<KeyValuePair<string, float>> RecordPickups(int count, int timeout)
+    {
+        List<KeyValuePair<string, float>> pickups = new List<KeyValuePair<string, float>>();
+        RunUntil(() =>
+        {
+            foreach (GameObject item in Items)
+                if (!item.activeSelf && !pickups.Any(pickup => pickup.Key == item.name))
+                    pickups.Add(new KeyValuePair<string, float>(item.name, Time.time));
+            return pickups.Count == count;
+        }, timeout);
+        return pickups;
+    }
+
     [Fact]
     public void WithSkipDementiaTakesClosestItemsTaskAfterTaskAndThenStandsStill()
     {
         level.taskManager.skipDementia = true;
-        List<string> collected = new List<string>();
-        float firstCollected = 0;
-        // Polled every step: each item name is recorded the first time it goes inactive, so the
-        // list order is the pickup order, and firstCollected keeps the time of the first pickup.
-        RunUntil(() =>
-        {
-            foreach (GameObject item in Items)
-                if (!item.activeSelf && !collected.Contains(item.name))
-                {
-                    collected.Add(item.name);
-                    firstCollected = firstCollected > 0 ? firstCollected : Time.time;
-                }
-            return collected.Count == 4;
-        }, 90);
+        List<KeyValuePair<string, float>> pickups = RecordPickups(4, 90);
 
-        Assert.Equal(new[] { "Book", "Vase", "Cup", "Photo" }, collected);
-        Assert.True(firstCollected > 5, "an item takes 5 s of pickup");
+        Assert.Equal(new[] { "Book", "Vase", "Cup", "Photo" }, pickups.Select(pickup => pickup.Key));
+        Assert.True(pickups[0].Value > 5, "an item takes 5 s of pickup");
         // With the skip set, the medication is never picked up.
         Assert.True(level.taskManager.spawnedDementiaList[0].activeSelf);
         Vector3 end = level.granny.transform.position;
@@ -62,8 +66,11 @@
         Items.ForEach(item => item.SetActive(false));
         RunFor(1);
         Items[1].SetActive(true);
+        float returned = Time.time;
 
         Assert.True(RunUntil(() => !Items[1].activeSelf, 30));
+        // However close she is when it comes back, the pickup itself still takes 5 s.
+        Assert.True(Time.time - returned > 5, "the returned item takes the full 5 s of pickup");
     }
 
     [Fact]
@@ -99,4 +106,17 @@
         // loose.
         Assert.Contains(Object.FindObjectsOfType<Rigidbody>(), body => body.transform.Find("Tiki") && !body.isKinematic);
     }
+
+    [Fact]
+    public void WithSkipDementiaSpendsTheFullPickupTimeOnEveryItem()
+    {
+        level.taskManager.skipDementia = true;
+        List<KeyValuePair<string, float>> pickups = RecordPickups(4, 90);
+
+        Assert.Equal(4, pickups.Count);
+        // Each pickup takes 5 s and she works on one item at a time, so consecutive pickups lie
+        // more than 5 s apart.
+        for (int i = 1; i < pickups.Count; i++)
+            Assert.True(pickups[i].Value - pickups[i - 1].Value > 5, pickups[i].Key + " was picked up too soon after " + pickups[i - 1].Key);
+    }
 }
